The Reset transition condition mixes && and || without grouping and depends on operator precedence; only its doc comment says how it binds. Make the grouping visible in the condition itself, and make the paired Reset and RestoreInProgressGame checks read as plain boolean conditions. Behaviour must not change.

CheckTransitionReset tests one three-way condition. The first route, IntroCompleted when not continuing a game in progress, sits in parentheses. The second, BetweenHalfInningCompleted, stands alone. The third, PlayCompleted with no new half-inning and the game not over, has no parentheses around it. It forms one clause only because && binds tighter than ||, and the doc comment has to explain this. Both this check and CheckTransitionRestoreInProgressGame also wrap their condition in "if (…) { return true; } return false;", which adds lines without adding meaning. Anyone who edits the third route, for example by adding a term with ||, could change which clause the term joins without noticing.

The clearest form returns the condition directly and puts parentheses around the third route, the way the first route already has them. Splitting the routes into local booleans would also work. But the Outro and Destruction checks in this region are single expressions, and the Restore check is meant to read as the mirror image of the Reset check's first route. Keeping both as one return expression preserves that pairing. I only touch these two checks because they share the IntroCompleted split. The doc comment's line about && binding tighter than || then describes something the code no longer relies on, so I reword it to say the terms are grouped. Its worked example stays as it is.

Nothing a caller sees changes. The operands, their order and short-circuiting stay the same, so CheckEvent is still called in the same sequence and the results are identical. A test should run the Reset check over the three events with SetupNewHalfInning and GameOverType varied, and check that the results match before and after.

Take IntroCompleted with IsContinuingGameInProgress false. Today the Reset check returns true through the first route, and it still does. The Restore check returns false, because its second term fails, and it still does. Take PlayCompleted with SetupNewHalfInning true. Today the third route fails on !Model.SetupNewHalfInning and the Reset check returns false. Under the explicit grouping it still returns false.

@@ -217,21 +217,16 @@
         /// <summary>
         /// There are three routes to Reset: IntroCompleted when not resuming a saved game,
         /// BetweenHalfInningCompleted, or PlayCompleted with no new half-inning and the game not
-        /// over. Because &amp;&amp; binds tighter than ||, the last three terms form a single
-        /// clause. Example: PlayCompleted with SetupNewHalfInning false and GameOverType
-        /// NormalEnding fails all three routes, leaving only the Outro check able to act.
+        /// over. The last three terms are grouped in parentheses as a single clause. Example:
+        /// PlayCompleted with SetupNewHalfInning false and GameOverType NormalEnding fails all
+        /// three routes, leaving only the Outro check able to act.
         /// </summary>
         private bool CheckTransitionReset()
         {
             // For normal (not continue-in-progress game:
-            if ((EventReceiver.CheckEvent(BallGameEventList.eEvents.IntroCompleted) && !ManagerSingleton<GlobalData>.Instance.GameSetup.IsContinuingGameInProgress) ||
+            return (EventReceiver.CheckEvent(BallGameEventList.eEvents.IntroCompleted) && !ManagerSingleton<GlobalData>.Instance.GameSetup.IsContinuingGameInProgress) ||
                 EventReceiver.CheckEvent(BallGameEventList.eEvents.BetweenHalfInningCompleted) ||
-                EventReceiver.CheckEvent(BallGameEventList.eEvents.PlayCompleted) && !Model.SetupNewHalfInning && (Model.GameOverType == BallGameModel.eGameOverType.GameIsNotOver))
-            {
-                return true;
-            }
-
-            return false;
+                (EventReceiver.CheckEvent(BallGameEventList.eEvents.PlayCompleted) && !Model.SetupNewHalfInning && (Model.GameOverType == BallGameModel.eGameOverType.GameIsNotOver));
         }
 
         /// <summary>
@@ -241,12 +236,7 @@
         private bool CheckTransitionRestoreInProgressGame()
         {
             // For continuing in-progress game:
-            if (EventReceiver.CheckEvent(BallGameEventList.eEvents.IntroCompleted) && ManagerSingleton<GlobalData>.Instance.GameSetup.IsContinuingGameInProgress && (Model.GameOverType == BallGameModel.eGameOverType.GameIsNotOver))
-            {
-                return true;
-            }
-
-            return false;
+            return EventReceiver.CheckEvent(BallGameEventList.eEvents.IntroCompleted) && ManagerSingleton<GlobalData>.Instance.GameSetup.IsContinuingGameInProgress && (Model.GameOverType == BallGameModel.eGameOverType.GameIsNotOver);
         }
 
         private bool CheckTransitionPlay()
